The edmx model cache gives too little information when startup is slow or a stale model is suspected. A process can wait indefinitely on the cache lock without logging anything, and taking over an abandoned lock is just as silent. The cache messages name neither the file nor the write times behind a rebuild. Load failures, successful edmx deletions and the caching on/off state are not logged at all. We want the log to answer these questions, with more detail in the existing cache messages. Locking, loading, deletion and the exceptions callers receive must stay as they are.

The worst gap is in `AquireMutex`. It calls `mutex.WaitOne()` with no timeout and logs nothing, so if another owner keeps the mutex, the thread stops there and the log simply ends. The `AbandonedMutexException` handler has an empty body. Carrying on is right, because the mutex is ours at that point, but the event means an earlier owner ended without releasing it. Anyone investigating a suspicious cache file would want to know that.

I want to keep the unlimited wait. Giving up after a timeout would either let two owners work on the same edmx or introduce an exception that callers do not get today. Instead I wait for 5000 ms first, and if that returns false I log a warning and call the unlimited `WaitOne()`. A timed wait that returns false does not take ownership, so the mutex is still acquired exactly once and the single `ReleaseMutex` in `TryLoad` still balances it. An abandoned mutex can surface from either wait. One catch around both handles that, and its warning includes the elapsed time because the "Acquired" line is skipped on that path.

For example, suppose another process holds the mutex for 12 seconds. Today nothing is logged and the method returns after about 12 seconds. With the new lines, a warning naming the mutex appears at about 5000 ms and an info line at about 12000 ms, and the method returns at the same moment as before. If the mutex is held for only 2 seconds, the first wait succeeds and the log stays quiet, which is what I want for ordinary contention.

In `TryLoad`, the obsolete message gives only the context name, although `path`, `fileEdmxTimeUTC` and `fileAssemblyTimeUTC` are all in scope. Take a context named `Ctx` whose edmx was written at 08:00 UTC and whose assembly was written at 09:30 UTC. Today's line is "Ctx: Cached db model obsolete. Re-creating cached db model edmx." The new line also contains the path and both times. I use the round-trip format `o`, because a format that stops at whole seconds could print two equal times for files written within the same second. The "No cached db model found" message gets the path too. A cache file that is kept gets a debug line with the same details, so the decision can be checked in both directions without adding noise at info level.

The try block in `TryLoad` has a finally but no catch. If `File.Delete(path)` or `base.TryLoad(contextType)` throws, this method does not record which file was involved. I add a catch that logs the context, the path and the exception text, then uses a bare `throw;`. Returning null there would be tempting, since EF would probably just build the model, but that changes behaviour and is a separate decision. The caller therefore still receives the same exception, and the finally still releases the mutex.

`RemoveEdmx` logs only failures, so a clean run looks the same as a folder with no edmx files in it. Setup code calls it on installation folders, where knowing what was removed is useful. I log each file after `File.Delete` returns, so the line never claims a deletion that failed.

`DbConfigurationUsingModelStore` reads `bDisabled` only in its constructor, and setting it later has no effect. The web API hosts and setup assign this flag, so the constructor is the one place that knows which value actually counted. I log the outcome there with the concrete configuration name, plus the folder when caching is on. The folder expression is the same, only held in a local so it can be logged. The class needs its own private logger, which means first use of the class now also obtains a logger. That is probably harmless, but a host that configures log4net late should be checked.

A test should hold the mutex from another thread for longer than 5000 ms and assert one warning, then a normal return. Another should let a thread end while it owns the mutex and check that `TryLoad` continues and logs the abandonment. A corrupt edmx should still produce the exception it produces now, together with an error line naming the path.

@@ -66,7 +66,21 @@
             // initiallyOwned false leaves ownership to the WaitOne below, so both branches reach
             // the wait in the same state.
             try { mutex = Mutex.OpenExisting(mutexName); } catch { mutex = new Mutex(false, mutexName); }
-            try { mutex.WaitOne(); } catch (AbandonedMutexException) { } // the process that held it ended: it is ours now
+            const int logWaitAfterMs = 5000; // only decides when a slow wait is logged; the wait itself has no timeout
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                if (!mutex.WaitOne(logWaitAfterMs))
+                {
+                    log.WarnFormat("Still waiting for mutex {0} after {1} ms. It is held elsewhere.", mutexName, waited.ElapsedMilliseconds);
+                    mutex.WaitOne();
+                    log.InfoFormat("Acquired mutex {0} after {1} ms.", mutexName, waited.ElapsedMilliseconds);
+                }
+            }
+            catch (AbandonedMutexException) // the process that held it ended: it is ours now
+            {
+                log.WarnFormat("Mutex {0} was abandoned by its previous owner. Acquired after {1} ms.", mutexName, waited.ElapsedMilliseconds);
+            }
             return mutex;
         }
 
@@ -96,14 +110,26 @@
                             // With the file gone the base store has no cached copy to load, so the
                             // model is built afresh.
                             File.Delete(path);
-                            log.InfoFormat("{0}: Cached db model obsolete. Re-creating cached db model edmx.", contextType.Name);
+                            log.InfoFormat("{0}: Cached db model obsolete ({1} written {2:o}, assembly written {3:o}). Re-creating cached db model edmx.",
+                                contextType.Name, path, fileEdmxTimeUTC, fileAssemblyTimeUTC);
+                        }
+                        else
+                        {
+                            log.DebugFormat("{0}: Cached db model is current ({1} written {2:o}, assembly written {3:o}).",
+                                contextType.Name, path, fileEdmxTimeUTC, fileAssemblyTimeUTC);
                         }
                     }
-                    else { log.InfoFormat("{0}: No cached db model found. Creating cached db model edmx.", contextType.Name); } // hasnt cached edmx this means this is likely first time run and will slow down load time  
+                    else { log.InfoFormat("{0}: No cached db model found ({1}). Creating cached db model edmx.", contextType.Name, path); } // hasnt cached edmx this means this is likely first time run and will slow down load time
                     // The value is computed still inside the mutex; the release in finally runs
                     // only after it.
                     return base.TryLoad(contextType);
                 }
+                catch (Exception ex)
+                {
+                    // Logged only to record which file was involved; the caller still gets the exception.
+                    log.ErrorFormat("{0}: Loading cached db model {1} failed: {2}", contextType.Name, path, ex.ExceptionSimpleToString());
+                    throw;
+                }
                 finally
                 {
                     // ReleaseMutex throws if this thread does not own the mutex; after this the
@@ -126,7 +152,11 @@
                 {
                     // The existence check covers a file removed between the listing and the
                     // delete.
-                    if (File.Exists(file)) { File.Delete(file); };
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                        log.InfoFormat("Deleted edmx file: {0}", file);
+                    }
                 }
                 catch (Exception ex) { log.WarnFormat("Could not delete file: {0} ({1})", file, ex.ExceptionSimpleToString()); }
             }
@@ -149,6 +179,8 @@
         /// changes nothing; when true no MyDbModelStore is registered.
         /// </summary>
         public static bool bDisabled = false;
+
+        private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public DbConfigurationUsingModelStore()
         {
@@ -157,11 +189,13 @@
                 // One store instance answers every DbModelStore request. GetType() returns the
                 // concrete derived configuration, so the folder is the directory of that class's
                 // assembly.
+                String location = Path.GetDirectoryName(GetType().Assembly.Location);
                 var resolver = new SingletonDependencyResolver<DbModelStore>(
-                    new MyDbModelStore(
-                        Path.GetDirectoryName(GetType().Assembly.Location)));
+                    new MyDbModelStore(location));
                 AddDependencyResolver(resolver);
-            }
+                log.InfoFormat("{0}: Db model caching is enabled, edmx folder: {1}", GetType().Name, location);
+            }
+            else { log.InfoFormat("{0}: Db model caching is disabled, no edmx cache is used.", GetType().Name); }
         }
     }
 
